The real-time performance counter tab can stop sampling for good after a single failure. If anything goes wrong while the chart for a counter is being prepared, the error is not shown the way plotting errors are, and the tab keeps believing it is still waiting for a result. The same stuck state follows if showing a query error itself fails. We want chart preparation failures reported like any other plotting error, and the waiting state always released once a sample has been handled, so that one bad sample cannot silently freeze the tab.

Each sample ends in a callback posted to the main view model's context, and that callback has to do two things: show something, either a point or an error, and set IsWaitingForResult back to false. The comment beside the final reset states the intent outright: the flag is cleared whether or not plotting threw, so the next sample is not blocked. The code only keeps that promise for part of the callback.

The gap is in where the try begins. The Contains check, the construction of the warning and critical criteria and the RealTimeChartViewModel constructor call all run before it. Only SetAxisLimits, Add and the plotting of the point are inside. An exception from any of the earlier steps skips the catch, so Commands.DisplayException never sees it, and it also skips the assignment that follows the catch. It leaves the posted callback with IsWaitingForResult untouched.

I take it that the base class sets that flag before a query and declines to start another while it is set; the comment about the next sample being blocked says as much, though the base class is worth a quick check. On that reading a single failure on the first sample leaves the tab with no chart and no further attempts. What the user sees of the exception depends on how the context treats an unhandled one, which is probably worse than the ordinary error display.

The query failure path has a smaller version of the same weakness. It invokes DisplayException and then clears the flag on the next line, so if the display throws, the reset never happens. It is less likely than a failure in chart preparation, but the consequence is identical and the rule should hold for both callbacks, particularly since the file's header says both paths clear the flag.

Take a first sample with an empty collection, key "A / B / C" and an enabled warning threshold of 80, and suppose the chart constructor throws. Today Contains gives false, the criteria are built with 80 as a double, the constructor throws, nothing is passed to DisplayException and IsWaitingForResult stays true. With the preparation inside the try, the same exception reaches the catch, is displayed, and the flag ends up false. Because no chart was added, Contains gives false again on the next sample and creation is attempted afresh.

Now take a later sample with the value 12.5 when the chart for that key already exists. Today the creation branch is skipped, rtcvm stays null, the point goes to the existing chart and the flag is cleared. Afterwards the creation branch is skipped in the same way, the point is added through the same Get(key) call and the flag is cleared in the finally. Normal operation gives the same chart, the same grid slot from ItemVMs.Count and the same point.

I considered simply resetting the flag at the top of the callback. That would cover every exit, but it changes the order: today the flag is released only after the error display returns. If that display is modal, an early reset could let further samples start and stack up more errors behind the first. A finally keeps the release last and still covers the throwing case. A second try around the creation block alone would also work, but it would duplicate the catch and need an extra decision about whether to go on plotting without a chart.

Once creation sits inside the try, the nullable rtcvm local has no purpose. It existed to carry the new chart from the unprotected block into the protected one, where it was tested again. Setting the axis limits and adding the chart can follow construction directly, in the same branch and the same order as now. If SetAxisLimits throws, the chart is still not added, just as today.

A failure that repeats, such as a threshold value that can never be converted, will now be displayed on each sample instead of once followed by silence. I think that is right, since plotting errors inside the existing try already behave that way. An exception thrown by DisplayException itself still propagates out of the callback; I only make sure the flag is released on the way. The constructor is not involved, so MonitorDocViewModel, which creates this tab from its VM and puts it in TabItemViewModels, needs no attention.

Tests should pin the flag more than the picture. One should make chart preparation throw and check that the exception is handed to DisplayException, that IsWaitingForResult is false afterwards, and that a following good sample creates the chart and plots its point. Another should make DisplayException throw after a failed query and check that the flag is still released. A plain run of two good samples should end with one chart holding both points. The header comment also needs to say that the release holds when the posted work throws, since that is now the guarantee.

@@ -2,8 +2,9 @@
  * Polls one performance counter on the monitored host and plots it on a real-time chart. The
  * counter's category, instance and counter are read from the template's type model. After the
  * awaited query, either the error display or the plotting is posted to the main view model's
- * context, and both paths clear IsWaitingForResult there. The chart is created when no chart with
- * the key exists, with warning and critical criteria from enabled thresholds.
+ * context, and both paths clear IsWaitingForResult there, even when the posted work throws. The
+ * chart is created when no chart with the key exists, with warning and critical criteria from
+ * enabled thresholds; a failure to create it is displayed like a plotting error.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,8 +42,14 @@
             {
 				MainViewModel.Instance.Context.Post((x) =>
 				{
-					Commands.DisplayException.Invoke(ex);
-					IsWaitingForResult = false;
+					try
+					{
+						Commands.DisplayException.Invoke(ex);
+					}
+					finally
+					{
+						IsWaitingForResult = false;
+					}
 				}, null);
                 return;
             }
@@ -53,33 +60,27 @@
 
 			MainViewModel.Instance.Context.Post((x) =>
 			{
-				RealTimeChartViewModel rtcvm = null;
-
-				if (Contains(key) == false)
-				{
-					GenericComplexCriteria warningCriteria = null;
-					GenericComplexCriteria criticalCriteria = null;
-
-					if (typeModel.WarningThresholdModel.Enabled)
-					{
-						var gpm = new GenericPropertyModel(Resources.THRESHOLD_WARNING_TITLE, DataTableDataTypes.Float) { Value = (double)typeModel.WarningThresholdModel.Value };
-						warningCriteria = new GenericComplexCriteria() { GenericPropertyModel = gpm };
-					}
-
-					if (typeModel.CriticalThresholdModel.Enabled)
-					{
-						var gpm = new GenericPropertyModel(Resources.THRESHOLD_CRITICAL_TITLE, DataTableDataTypes.Float) { Value = (double)typeModel.CriticalThresholdModel.Value };
-						criticalCriteria = new GenericComplexCriteria() { GenericPropertyModel = gpm };
-					}
-
-					// ItemVMs.Count gives the new chart the next grid slot.
-					rtcvm = new RealTimeChartViewModel(key, ItemVMs.Count, YIntegerFormatter, warningCriteria, criticalCriteria);
-				}
-
 				try
 				{
-					if(rtcvm != null)
+					if (Contains(key) == false)
 					{
+						GenericComplexCriteria warningCriteria = null;
+						GenericComplexCriteria criticalCriteria = null;
+
+						if (typeModel.WarningThresholdModel.Enabled)
+						{
+							var gpm = new GenericPropertyModel(Resources.THRESHOLD_WARNING_TITLE, DataTableDataTypes.Float) { Value = (double)typeModel.WarningThresholdModel.Value };
+							warningCriteria = new GenericComplexCriteria() { GenericPropertyModel = gpm };
+						}
+
+						if (typeModel.CriticalThresholdModel.Enabled)
+						{
+							var gpm = new GenericPropertyModel(Resources.THRESHOLD_CRITICAL_TITLE, DataTableDataTypes.Float) { Value = (double)typeModel.CriticalThresholdModel.Value };
+							criticalCriteria = new GenericComplexCriteria() { GenericPropertyModel = gpm };
+						}
+
+						// ItemVMs.Count gives the new chart the next grid slot.
+						var rtcvm = new RealTimeChartViewModel(key, ItemVMs.Count, YIntegerFormatter, warningCriteria, criticalCriteria);
 						rtcvm.SetAxisLimits(UpdateInterval, startDT);
 
 						Add(rtcvm);
@@ -92,9 +93,12 @@
 				{
 					Commands.DisplayException.Invoke(ex);
 				}
-
-				// Cleared whether or not plotting threw, so the next sample is not blocked.
-				IsWaitingForResult = false;
+				finally
+				{
+					// Cleared whether or not chart creation, plotting or the error display threw,
+					// so the next sample is not blocked.
+					IsWaitingForResult = false;
+				}
 			}, null);
 		}
 	}
